Movement can only be done with W, A, S and D or the left stick. Players who steer with the arrow keys, such as left-handed players or those on layouts where WASD sits awkwardly, get no response from them. The arrow keys should also move the character forward, back, left and right, next to the existing keys. Any arrow-key bindings already defined elsewhere for these actions must not be doubled.

Right now `EnsureRegistered` gives each movement action exactly one keyboard binding. `AddKey` returns early as soon as `InputMap.HasAction(action)` is true, so it can only ever create an action with its first key. It cannot add a second key to an action that already exists. After `AddKey("move_forward", Key.W)` runs, a later `AddKey("move_forward", Key.Up)` would do nothing. That early return is on purpose: it keeps bindings that may have been set elsewhere. But it means the file has no way to give an action an alternate key.

The obvious shortcut would be to drop the early return in `AddKey`. That would change every keyboard action at once and could double bindings already defined elsewhere. So I want a separate helper, `AddAltKey`, that works like `AddJoyButton`. It creates the action if it is missing, with the same 0.2 deadzone that `AddKey` uses, and otherwise appends to what is there. Blind appending is fine for joypad events. For keys that may already be bound in the project settings, the helper first asks `InputMap.ActionHasEvent` whether an equivalent key event is already present, and skips the add if so. The event is built once and used for both the check and the add.

Order matters in the same way the existing comment describes for the joypad block. The arrow-key calls go at the end of `EnsureRegistered`, after the keyboard block. By then move_forward, move_back, move_left and move_right already exist with W, S, A and D, so the arrow keys only append. If they ran first, `AddAltKey` would create the actions, `AddKey` would then skip them, and WASD would be lost. I'll note this next to the calls. The header comment currently says keyboard bindings are added only when the action is new. That stops being true for the arrow keys, so I'll extend it to say the arrows are appended as alternates and existing ones are skipped.

Take the Up arrow as an example. Today, pressing it leaves move_forward at strength 0 unless something outside this code binds it. With the new calls, move_forward carries both the W and Up key events, so either key gives strength 1. If the project settings already map Up to move_forward, `ActionHasEvent` finds the match and nothing is added, so the action keeps one Up event and not two. The gamepad axes on these actions are untouched. The deadzone on the movement actions stays at the 0.2 that `AddKey` set, because the actions already exist when the arrows are added.

A test should run `EnsureRegistered` and check that move_forward lists both W and Up. It should also check that running it again, or pre-binding Up to move_forward, still leaves exactly one Up event on the action. The HUD hint and pause menu probably name only WASD. That text could mention the arrows later, but that lies outside this class.

@@ -1,8 +1,9 @@
 /*
  * Registers the game's input actions with Godot's InputMap at startup. Each action gets a keyboard
  * or mouse binding, and some also get a gamepad binding. Keyboard and mouse bindings are added
- * only when the action is new, so bindings defined elsewhere for those actions are kept. Gamepad
- * bindings are appended to whatever action exists.
+ * only when the action is new, so bindings defined elsewhere for those actions are kept. The arrow
+ * keys are appended to the movement actions as alternates, skipping any the action already has.
+ * Gamepad bindings are appended to whatever action exists.
  */
 using Godot;
 
@@ -51,6 +52,21 @@
         AddJoyButton("toggle_settings", JoyButton.Back);
         AddJoyButton("target_nearest", JoyButton.RightShoulder);
         AddJoyButton("guard", JoyButton.LeftShoulder);
+
+        // Arrow keys as a second set of movement keys. Like the gamepad block, this must come
+        // after the keyboard block so the primary keys above are registered first.
+        AddAltKey("move_forward", Key.Up);
+        AddAltKey("move_back", Key.Down);
+        AddAltKey("move_left", Key.Left);
+        AddAltKey("move_right", Key.Right);
+    }
+
+    private static void AddAltKey(string action, Key key)
+    {
+        var keyEvent = new InputEventKey { Keycode = key };
+        if (!InputMap.HasAction(action)) InputMap.AddAction(action, deadzone: 0.2f);
+        if (InputMap.ActionHasEvent(action, keyEvent)) return;
+        InputMap.ActionAddEvent(action, keyEvent);
     }
 
     private static void AddKey(string action, Key key)
